When a quantity exceeds both the stock at the storage place and the total stock after reservations, the validator reports only the storage place shortage. If that check is set to warn, the user sees a confirmable warning even though the total stock check would block the quantity. A builder should be able to choose, when creating the validator, that both checks always count: the result is an error if either check blocks, and the message names every shortage found. Validators created without that choice must keep today's results and texts.

ValidateIntern ends with two comparisons. The first holds mengeBasis against bestandBasis, the stock at the storage place. The second holds mengeBasis against bestandBasisAll, the total stock with the reservations already taken off. Both can produce a warning or an error, but they take that severity from different settings: the first from compareMode, the second from resHelper.Mode.

The trouble lies in how the two are chained. As soon as mengeBasis is greater than bestandBasis, the method returns, and the second comparison never runs. The present comment says so openly: the storage place message wins even when the total stock would also be too low. That is harmless when the first result is an error, because the quantity is blocked either way. It is not harmless when compareMode is 1, because the first result is then only a warning.

Take an input of 12 in base units, with 10 at the storage place, 8 left in total after reservations, compareMode 1 and a reservation mode other than Warning. Under the present lines, 12 is greater than 10, so the method returns a Warning with ErrorMengeIsGreaterThanLagerbestand, a line break and ConfirmationContinue. The comparison of 12 with 8, which would give an Error, is never reached. The user is probably offered a confirmation and can go on, although the reservation setting says this quantity must be blocked.

With the full check switched on, the same input gives Warning for the storage place and Error for the total stock. The combined result is an Error whose text is ErrorMengeIsGreaterThanLagerbestand, a line break and ErrorMengeIsGreaterThanLagerbestandAndReservierung. ConfirmationContinue is left out, since there is nothing to confirm. Without the option, the result is still today's Warning with today's text.

I make this an option and not a new default. The validator is added by the builders for Abf, Inventur, Lager, Pps and Sonder, all with the parameterless constructor. Some of those workflows may rely on the warning being confirmable, and whether each of them should become stricter is a decision about that workflow. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool. I keep two constructors rather than one optional parameter, because a real parameterless constructor also keeps working for code that is already compiled or that creates the object by reflection.

A simpler idea would be to swap the two comparisons so that the total stock is checked first. That only moves the problem. With a reservation mode of Warning and a compareMode that blocks, the total stock warning would then hide the storage place error. It would also change which text appears today whenever both checks fail. Neither order is right in general, because the severities come from independent settings, so both results have to be known before one is chosen.

To get there, I separate deciding the severity from building the message. GetFehlmengeType takes the quantity, the available stock and whether a shortage only warns, and returns None, Warning or Error. Both comparisons have exactly that shape, so one helper serves them both. The caller passes compareMode == 1 for the storage place and resHelper.Mode == ReservierungCheckMode.Warning for the total stock, which are the same conditions the present branches use.

CreateMessage then turns the two severities into one ValidationMessage. If both are None, it returns a message of type None without text. Otherwise it collects the text for each shortage, storage place first. If either severity is Error, it returns an Error with those texts. If not, it adds ConfirmationContinue as the last line and returns a Warning. I compare against the named values only and do not rely on a numeric order of ValidationMessageType, since nothing here promises one.

Two warnings together deserve a thought. With 12 entered, 10 at the place, 8 in total and both checks set to warn, the present lines ask for confirmation of the storage place shortage alone. The full check shows both shortage texts followed by a single ConfirmationContinue, so the user confirms once and knows about both. Asking twice would need a different return contract, and one message with both facts is enough.

The default path has to stay exact. Without the option, a storage place shortage still returns immediately, and CreateMessage receives None for the total stock, so only the storage place text appears. If the storage place is fine, the total stock severity is passed on alone, which gives the same text and type as the present second branch. The comparison stays strict in both cases: a quantity of 10 against a stock of 10 is no shortage.

The full check also costs no further stock lookup. bestandBasisAll is already a finished value where it is compared, and the code between the two comparisons only decides whether to return. What the option adds is one decimal comparison and, where needed, some string joining.

The option does not widen when the check applies. When compareMode is 0, the method still returns None before any comparison, so a document type that has the check turned off stays unchecked whichever constructor is used. I extend the comment on compareMode, because a value of 1 no longer guarantees that a storage place shortage ends in at most a warning once the full check is on. The closing comment about both checks having passed must go as well, since that line now also returns shortages.

The texts come from the existing AppResources entries, so no new translations are needed. The join uses the same "\n" that already separates the shortage from the confirmation. A long combined message might wrap awkwardly on a small device screen, which still has to be checked wherever a builder first turns the option on.

Tests should pin down the table of severities in both modes. For the default constructor: a storage place warning stays a warning even when the total stock would block, and each single shortage keeps its exact text. For the full check: warning plus error gives an error with both texts and no ConfirmationContinue, in either direction, two warnings give one warning with ConfirmationContinue at the end, and two errors give an error with both texts. A quantity equal to the stock should pass in both modes, and compareMode 0 should give None with the option on.

@@ -7,6 +7,7 @@
 using belnetor.Mde.Next.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +16,11 @@
     /// <summary>
     /// Validator für Menge, die größer ist als der vorhandene Lagerlagerbestand
     /// </summary>
+    /// <remarks>
+    /// The quantity is checked against the storage place and against the total stock less the
+    /// reservations. By default a shortage at the storage place ends the check; with the full
+    /// check both results are combined and the more severe one decides.
+    /// </remarks>
     public class MengeGreaterThanLagerbestandValidator : IAsyncValidator<Tuple<MdeBelegPosition, decimal?>>
     {
         /// <summary>
@@ -23,6 +29,28 @@
         /// </summary>
         private readonly ISettingsService _setService = Startup.ServiceProvider.GetService<ISettingsService>();
 
+        /// <summary>
+        /// True if the total stock is also checked after a shortage at the storage place.
+        /// </summary>
+        private readonly bool _vollstaendigePruefung;
+
+        /// <summary>
+        /// Validator, der bei einer Fehlmenge am Lagerplatz die Prüfung beendet
+        /// </summary>
+        public MengeGreaterThanLagerbestandValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Validator mit wählbarem Prüfumfang
+        /// </summary>
+        /// <param name="vollstaendigePruefung">True, wenn immer Lagerplatz- und Gesamtbestand geprüft und gemeinsam gemeldet werden</param>
+        public MengeGreaterThanLagerbestandValidator(bool vollstaendigePruefung)
+        {
+            _vollstaendigePruefung = vollstaendigePruefung;
+        }
+
         #region Validate
 
         /// <summary>
@@ -30,7 +58,8 @@
         /// </summary>
         /// <param name="mdeBuilder">Belegbuilder mit vorhandenen Einstellungen zur Bestandsprüfung</param>
         /// <param name="items">Tupel aus Position mit MdeBelegPosition und angegebener Menge</param>
-        /// <returns>ValidationMessage mit Info über evetuelle Warning oder Error</returns>
+        /// <returns>ValidationMessage mit Info über evetuelle Warning oder Error;
+        /// bei vollständiger Prüfung mit allen gefundenen Fehlmengen</returns>
         public Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, Tuple<MdeBelegPosition, decimal?> items)
         {
             // Stock is only looked up online; offline, every quantity passes without a stock
@@ -58,7 +87,8 @@
             int compareMode = mdeBuilder.MdeBelegart.IstLagerbestandPruefen;
 
             // IstLagerbestandPruefen: 0 turns the check off, 1 warns at the storage place check,
-            // and other values block there.
+            // and other values block there. With the full check the total stock can still turn a
+            // storage place warning into an error.
             if (compareMode == 0)
                 return new ValidationMessage(ValidationMessageType.None);
 
@@ -140,15 +170,12 @@
             #region Prüfung gegen LP-Bestand 
 
             //Prüfung gegen LP-Bestand
-            if(mengeBasis > bestandBasis)
-            {
-                // The storage place check runs first, so its message wins even when the total
-                // stock would also be too low.
-                if (compareMode == 1)
-                    return new ValidationMessage(ValidationMessageType.Warning, AppResources.ErrorMengeIsGreaterThanLagerbestand + "\n" + AppResources.ConfirmationContinue);
-
-                return new ValidationMessage(ValidationMessageType.Error, AppResources.ErrorMengeIsGreaterThanLagerbestand);
-            }
+            ValidationMessageType platzTyp = GetFehlmengeType(mengeBasis, bestandBasis, compareMode == 1);
+
+            // Without the full check the storage place result is final, so its message wins even
+            // when the total stock would also be too low.
+            if (!_vollstaendigePruefung && platzTyp != ValidationMessageType.None)
+                return CreateMessage(platzTyp, ValidationMessageType.None);
 
             #endregion
 
@@ -157,18 +184,55 @@
             // bestandBasisAll already has the reservations taken off (in Ignore mode none are
             // read), so a quantity above it is raised whether or not reservations make up the
             // gap; the reservation mode decides between warning and error.
-            if (mengeBasis > bestandBasisAll)
-            {
-                if (resHelper.Mode == ReservierungCheckMode.Warning)
-                    return new ValidationMessage(ValidationMessageType.Warning, AppResources.ErrorMengeIsGreaterThanLagerbestandAndReservierung + "\n" + AppResources.ConfirmationContinue);
-
-                return new ValidationMessage(ValidationMessageType.Error, AppResources.ErrorMengeIsGreaterThanLagerbestandAndReservierung);
-            }
-
-            #endregion
-
-            // Reaching this point means both stock checks passed or were skipped.
-            return new ValidationMessage(ValidationMessageType.None);
+            ValidationMessageType gesamtTyp = GetFehlmengeType(mengeBasis, bestandBasisAll, resHelper.Mode == ReservierungCheckMode.Warning);
+
+            #endregion
+
+            // Both stock checks have run here; a storage place shortage only gets this far with
+            // the full check.
+            return CreateMessage(platzTyp, gesamtTyp);
+        }
+
+        /// <summary>
+        /// Vergleicht eine Menge mit dem verfügbaren Bestand (beide in Basiseinheit)
+        /// </summary>
+        /// <param name="menge">Angegebene Menge</param>
+        /// <param name="verfuegbar">Verfügbarer Bestand</param>
+        /// <param name="nurWarnung">True, wenn eine Fehlmenge nur eine Warnung auslöst</param>
+        /// <returns>None, wenn der Bestand ausreicht, sonst Warning oder Error</returns>
+        private static ValidationMessageType GetFehlmengeType(decimal menge, decimal verfuegbar, bool nurWarnung)
+        {
+            if (menge <= verfuegbar)
+                return ValidationMessageType.None;
+
+            return nurWarnung ? ValidationMessageType.Warning : ValidationMessageType.Error;
+        }
+
+        /// <summary>
+        /// Fasst die Ergebnisse beider Bestandsprüfungen zu einer Meldung zusammen
+        /// </summary>
+        /// <param name="platzTyp">Ergebnis der Prüfung gegen den LP-Bestand</param>
+        /// <param name="gesamtTyp">Ergebnis der Prüfung gegen den Gesamtbestand</param>
+        /// <returns>ValidationMessage mit dem strengeren Typ und allen Fehlmengen</returns>
+        private static ValidationMessage CreateMessage(ValidationMessageType platzTyp, ValidationMessageType gesamtTyp)
+        {
+            if (platzTyp == ValidationMessageType.None && gesamtTyp == ValidationMessageType.None)
+                return new ValidationMessage(ValidationMessageType.None);
+
+            var texte = new List<string>();
+
+            if (platzTyp != ValidationMessageType.None)
+                texte.Add(AppResources.ErrorMengeIsGreaterThanLagerbestand);
+
+            if (gesamtTyp != ValidationMessageType.None)
+                texte.Add(AppResources.ErrorMengeIsGreaterThanLagerbestandAndReservierung);
+
+            // One blocking check is enough to block, so there is nothing to confirm.
+            if (platzTyp == ValidationMessageType.Error || gesamtTyp == ValidationMessageType.Error)
+                return new ValidationMessage(ValidationMessageType.Error, string.Join("\n", texte));
+
+            texte.Add(AppResources.ConfirmationContinue);
+            return new ValidationMessage(ValidationMessageType.Warning, string.Join("\n", texte));
         }
 
         #endregion
